When the multiplayer request for a special leaderboard comes back empty, the cache quietly fills that level with dummy records. After that, nothing tells a caller that the list on screen is placeholder data and not real scores. A screen therefore cannot show an "offline" notice or offer a retry. A retry would not help anyway: the placeholder list counts as fresh, so asking again reuses it instead of contacting the server. Callers should be able to ask whether a level's list, or the selected one, is placeholder data. They should also be able to request a real list again straight away.

Today GetLeaderboard asks MultiplayerManager.GetSpecialLeaderboard for the records and handles the reply in a delegate. When the reply node is null, it calls CreateDummies. That method either refills the existing SpecialLeaderboardRecordList with DummyList() or adds a new list under the key, then invokes the callback exactly as a real reply would. After that point the dummy list is stored under the same key as a real one, such as "GLOBAL_s1". GetSelectedIndex, GetSelectedCount and GetMe read it with no distinction.

That is the gap. Take level "s1" with type GLOBAL. If the reply is null, the key "GLOBAL_s1" holds dummy records. GetSelectedCount returns their length and GetMe returns whatever the dummy list reports as the player's own record. The leaderboard screen sets SelectedLevel and SelectedType and then reads these getters, so it probably draws the placeholder rows as if they were real results. It cannot decide to show an offline message, because no getter tells it anything happened.

The second half of the problem comes from the freshness check. When a list is cached, GetLeaderboard returns early and invokes the callback whenever list.IsTimeForNew() is false. A list created by DummyList probably carries a fresh timestamp like any other. If so, a second call for "s1" GLOBAL made a moment later never reaches the server. A "try again" button would only get the same dummy records back until the list counts as stale.

I want to record, per key, whether the cached list is placeholder data. I considered asking SpecialLeaderboardRecordList itself, but that class is defined elsewhere, and I should not change its contract from here. Whether a list is dummy is really a fact about how this cache filled the key. So a private HashSet<string> of keys next to _list fits well. System.Collections.Generic is already imported, so no new using is needed.

The set changes in exactly two places, matching the two ways a key gets filled. CreateDummies adds the key after it has refilled or created the list. The real-reply branch in GetLeaderboard removes the key before it refills or creates the list. HashSet.Remove on a missing key just returns false, so the first real reply for a level needs no extra check. A null reply that arrives after a real one moves the key back into the set, because CreateDummies then overwrites the real records in place. The set therefore always describes what the list under that key currently holds.

For reading, I add IsDummy(level, type), which follows the same guards as Get. An empty level returns false, and a key with nothing in _list returns false. Otherwise it returns whether the key is in the set. Checking _list as well as the set keeps the method honest even though, in practice, nothing is added to the set without a list. I also add IsSelectedDummy(). It simply forwards SelectedLevel and SelectedType to IsDummy, so it gives false when no level is selected, just as the other selected getters give null or 0. That keeps the screen code symmetrical: it already pairs GetSelectedCount and GetMe, and now it can pair them with IsSelectedDummy.

For the retry, I add an optional parameter retryDummies to GetLeaderboard, defaulting to false. All current calls pass level, type and a delegate as the callback. A trailing optional bool after the optional callback leaves them compiling and behaving exactly as before. When retryDummies is true and IsDummy says the cached list is placeholder data, the early return is skipped and a fresh request goes out, even if IsTimeForNew() still reports the list as fresh. Real lists are not affected by the flag. They keep the normal reuse window that the existing comment describes, so a caller that always passes true does not flood the server for levels that loaded properly.

I considered the simpler option of always re-requesting dummy lists, with no flag. That would change what GetLeaderboard does today for every caller, including the test that ages a cached list's _lastTime to force a new request. A caller that opens the screen while offline would also fire a new request on every refresh with no pause. An opt-in flag keeps current behaviour intact and puts the choice with the screen that offers a retry button.

With the new lines, here is the "s1" GLOBAL example. After a null reply, IsDummy("s1", LeaderboardTypes.GLOBAL) is true. If "s1" is selected as GLOBAL, IsSelectedDummy() is true too. Calling GetLeaderboard("s1", LeaderboardTypes.GLOBAL, cb) within the fresh window still invokes cb at once without a request, as today. Calling GetLeaderboard("s1", LeaderboardTypes.GLOBAL, cb, true) sends the request. If that reply is real, the key leaves the set and IsDummy becomes false. Calling the same thing with true once more while the real list is fresh returns early and only invokes cb. For the LOCAL list of the same level, the key is "LOCAL_s1", a separate entry, so its state is tracked independently. An empty level gives false from IsDummy and, as before, GetLeaderboard returns before doing anything.

One subtle case is a reference a caller already holds to a SpecialLeaderboardRecordList. Because refills happen in place, that reference sees the dummy records and later the real ones. The dummy flag lives in this class, not in the list object, so such a caller has to ask IsDummy with the level and type rather than the list itself. That is acceptable, because every existing screen reader goes through the selected getters anyway.

Some comments need updating. The header comment and the summary on SelectedType both say the selected getters return null or 0 when no level is selected. IsSelectedDummy is a selected getter returning false in that case, so both lines need "or false". The header should also mention that dummy-backed lists are tracked and can be re-requested. The comment over the freshness check should say that the flag bypasses reuse for dummy lists. Each new public member gets a short summary in the style the file already uses for SelectedType.

A test should pin down several things. A null reply makes IsDummy true for that level and type only. A following real reply clears it. A real list followed by a null reply sets it again. IsSelectedDummy follows SelectedLevel and SelectedType and is false for an empty SelectedLevel. Finally, a fresh dummy list is reused when retryDummies is false but triggers a new GetSpecialLeaderboard request when it is true, while a fresh real list is reused either way.

@@ -3,7 +3,10 @@
  * type. GetLeaderboard reuses a cached list while it is fresh. Otherwise it asks
  * MultiplayerManager and fills the cache with the reply, or with dummy records when the reply is
  * null. SelectedLevel and SelectedType choose which cached list the index, count and own-record
- * getters read. Those getters return null or 0 when no level is selected or nothing is cached.
+ * getters read. Those getters return null, 0 or false when no level is selected or nothing is
+ * cached. Keys whose list was filled with dummy records are remembered, so callers can ask whether
+ * a level, or the selected level, shows placeholder data, and GetLeaderboard can be told to
+ * request such a list again even while it is still fresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +19,14 @@
     private Dictionary<string, SpecialLeaderboardRecordList> _list = new Dictionary<string, SpecialLeaderboardRecordList>();
 
     /// <summary>
-    /// The defaults select no level, so the selected getters return null or 0 until SelectedLevel
-    /// is set.
+    /// Keys whose cached list holds dummy records because the last reply was null. A key leaves
+    /// this set as soon as a real reply refills its list.
+    /// </summary>
+    private HashSet<string> _dummyKeys = new HashSet<string>();
+
+    /// <summary>
+    /// The defaults select no level, so the selected getters return null, 0 or false until
+    /// SelectedLevel is set.
     /// </summary>
     public LeaderboardTypes SelectedType = LeaderboardTypes.LOCAL;
     public string SelectedLevel = string.Empty;
@@ -38,7 +47,11 @@
         }
     }
 
-    public void GetLeaderboard(string level, LeaderboardTypes type, Action callback = null)
+    /// <summary>
+    /// Set retryDummies to true to request again when the cached list holds dummy records, even
+    /// if that list is still fresh. Lists filled from a real reply keep the usual reuse.
+    /// </summary>
+    public void GetLeaderboard(string level, LeaderboardTypes type, Action callback = null, bool retryDummies = false)
     {
         // An empty level does nothing and never invokes the callback.
         if (level == string.Empty) return;
@@ -46,8 +59,10 @@
         if (list != null)
         {
             // A cached list under 60 seconds old is reused and the callback runs at once. A
-            // missing or stale list triggers a new request.
-            if (!list.IsTimeForNew())
+            // missing or stale list triggers a new request. With retryDummies set, a list of
+            // dummy records also triggers a new request.
+            bool retry = retryDummies && IsDummy(level, type);
+            if (!retry && !list.IsTimeForNew())
             {
                 if (callback != null) 
                     callback.Invoke();
@@ -66,6 +81,9 @@
                 return;
             }
 
+            // A real reply replaces any dummy records stored earlier under this key.
+            _dummyKeys.Remove(keyword);
+
             // An existing entry is refilled in place. Any reference a caller already holds to that
             // SpecialLeaderboardRecordList therefore sees the new records.
             if (_list.ContainsKey(keyword))
@@ -99,6 +117,9 @@
             _list.Add(keyword, recordList);
         }
 
+        // Remember that this key holds placeholder records, not server data.
+        _dummyKeys.Add(keyword);
+
         if (callback != null)
         {
             callback.Invoke();
@@ -123,6 +144,22 @@
         return _list[keyword];
     }
 
+    /// <summary>
+    /// True when the cached list for the level and type holds dummy records because the last
+    /// reply was null. False for an empty level, for a level with nothing cached, or for a list
+    /// filled from a real reply.
+    /// </summary>
+    public bool IsDummy(string level, LeaderboardTypes type)
+    {
+        if (level == string.Empty) return false;
+
+        string keyword = GetDictKey(level, type);
+
+        if (!_list.ContainsKey(keyword)) return false;
+
+        return _dummyKeys.Contains(keyword);
+    }
+
     public SpecialLeaderboardRecord GetSelectedIndex(int index)
     {
         if (SelectedLevel == string.Empty) return null;
@@ -155,4 +192,13 @@
 
         return _list[keyword].GetMe();
     }
+
+    /// <summary>
+    /// True when the list chosen by SelectedLevel and SelectedType holds dummy records. False when
+    /// no level is selected or nothing is cached for the selection.
+    /// </summary>
+    public bool IsSelectedDummy()
+    {
+        return IsDummy(SelectedLevel, SelectedType);
+    }
 }
